When every condition of a 'choose' operation has an 'if' and none of them is true, the operation returns whatever its result local last held. If the compiled code runs more than once within one call, for example per item in a loop, an item that matches nothing gets the value chosen for an earlier item. A 'choose' with no matching condition should always give the empty value of its result type: null for strings and nullable types, the zero value otherwise. Operations where a condition matches, or that have a branch without an 'if', must keep their results.

A 'choose' compiles into a chain of branches that share one result local. A branch that is taken stores its value with Stloc and jumps to the end label, where Ldloc puts the local back on the stack. A failed 'if' jumps to the false label, which sits right behind that jump, so control moves on to the next condition. After the last condition the false label leads straight to the end label, and nothing on that path writes to the local.

So the unmatched path loads a value that this evaluation did not produce. The existing comment admits it: the end loads whatever the local already holds. On a first pass that is normally the zeroed value the runtime gives to locals, which makes the gap easy to miss. A local belongs to the whole generated method, though, not to one evaluation of the operation. If the emitted instructions sit inside a loop body, which is probably the case when a 'choose' is nested in an operation over a collection, the second pass starts with what the first one left.

Take a 'choose' with a single condition: if the kind is 1, then 100, with a decimal? result, evaluated in a loop over kinds 1 and 2. For kind 1 the branch stores 100 and the end loads 100. For kind 2 the 'if' fails, control reaches the end, and the present code loads 100 again. With the reset in place the same path first clears the local, so kind 2 gives null. With the order reversed, kind 2 comes first and gives null today as well, assuming zeroed locals, so today's answer depends on the order of the items.

I want the empty value rather than an exception for the unmatched case. A single evaluation already yields the zeroed value, and forms may well rely on a 'choose' without an else quietly giving nothing. Throwing would break those, while clearing the local only makes the later passes agree with the first one.

The natural alternative is to clear the local before the chain starts. That does not fit how the code is built: the local begins as null on the compiler's side, and its type is only settled by the first 'then', which is compiled inside the loop, behind the first 'if'. Declaring it earlier would mean knowing the type before compiling that operation. Resetting after the loop, just before the end label, needs no such reordering. Every taken branch jumps over that spot, so the extra instructions run only when nothing matched.

The reset is needed only if control can get there. A condition without an 'if' catches everything that reaches it, so once one exists the unmatched path is dead. I record that in a flag while walking the conditions and skip the reset when it is set. The flag covers such a condition at any position, not just the last, and an operation with an else branch keeps emitting exactly the instructions it emits now. I leave conditions placed after an else alone, since they are a separate matter.

Clearing has to handle two kinds of type. For a value type, including a nullable one, I take the address of the local and use Initobj, which yields zero, false or a null nullable without a case per type. For a reference type such as string, Ldnull followed by Stloc does it. Both sequences leave the evaluation stack as they found it, so the fall-through path meets the taken branches at the end label with the same stack. The comment about the local's leftover value becomes false and has to change, and the summary at the top should state the unmatched result.

A test should evaluate one 'choose' twice inside a single call of the compiled code, first with a match and then without, and expect the empty value the second time. It should do so for a nullable number and for a string, since they take different paths through the reset. A case with an else branch should confirm that the else value still comes back after an earlier match.

@@ -2,7 +2,8 @@
  * Compiles a 'choose' operation into a chain of branches, each with an optional 'if' and a 'then'.
  * The first condition whose 'if' is true, or that has no 'if', stores its 'then' value into one
  * shared local. Control then jumps to a common end, where that local is loaded. Every 'then' must
- * produce the same type as the first one.
+ * produce the same type as the first one. If no condition applies, the local is reset, so the
+ * result is the default value of that type: null for strings and nullable types.
  */
 using GrEmit;
 using System;
@@ -31,6 +32,9 @@
 
             var endLabel = il.DefineLabel("end");
             GroboIL.Local resultVar = null;
+            // Set once a condition without an 'if' is met. From then on some branch is always
+            // taken, and the end cannot be reached without a stored value.
+            var hasElseBranch = false;
 
             for (int i = 0; i < operation.Conditions.Count; i++)
             {
@@ -48,6 +52,10 @@
                     il.Brtrue(trueLabel);
                     il.Br(falseLabel);
                 }
+                else
+                {
+                    hasElseBranch = true;
+                }
 
                 il.MarkLabel(trueLabel);
                 var thenResult = OperationCompilerFactory.Compile(condition.ThenOperation, context);
@@ -62,13 +70,37 @@
                 il.Br(endLabel);
                 // The false label sits right after this branch, so a failed 'if' continues with
                 // the next condition. If every condition has an 'if' and none is true, control
-                // falls through to the end and loads whatever the local already holds.
+                // falls out of the chain to the reset below.
                 il.MarkLabel(falseLabel);
             }
+
+            // The local lives as long as the whole generated method. When this code runs
+            // repeatedly, for example in a loop, the local may still hold the value chosen on an
+            // earlier pass, so it is cleared when nothing has matched. Taken branches jump over this.
+            if (!hasElseBranch)
+                ResetToDefault(resultVar, context);
 
             il.MarkLabel(endLabel);
             il.Ldloc(resultVar);
             return resultVar.Type.ToOperationResult();
         }
+
+        // Emits code that stores the default value of the local's type into the local.
+        // Leaves the evaluation stack as it was.
+        private static void ResetToDefault(GroboIL.Local local, ICompilationContext context)
+        {
+            var il = context.Il;
+            if (local.Type.IsValueType)
+            {
+                // Covers nullable types too: a zeroed Nullable<T> is null.
+                il.Ldloca(local);
+                il.Initobj(local.Type);
+            }
+            else
+            {
+                il.Ldnull();
+                il.Stloc(local);
+            }
+        }
     }
 }
